The face exits of the aluminium and steel stairs only draw correctly when the exit points along 0, 90, 180 or 270 degrees. At any other angle, such as 45 or 360, the post is pushed toward negative Y, away from the handrail pieces, which keep the real angle. A fraction of a degree is also dropped, so 89.9 is not treated as nearly 90. Please support face exits at any angle: post and steel landing post should move along the exit's true direction, at today's distances. Drawings at 0, 90, 180 and 270 must not change.

Both face exits work from PDepart and a copy of it moved outward. The aluminium one moves the post by 0.7, the steel one moves the post by 0.65 and then a landing post by a further 0.175. The direction of that move comes from the angle, but it is chosen among four fixed axes, not computed. The angle is cast to an int, 0, 90 and 180 are matched, and everything else lands in a final branch that subtracts from Y.

That final branch is right for 270 and for its equivalents such as -90, and wrong for the rest. The handrail pieces are inserted at the original PDepart with PDepart.angle, so they follow the real orientation while the post does not. The block names and heights are fine; only the X and Y of the pushed points are at fault.

Take an aluminium exit at (10, 5, 3) with angle 45. Today 45 matches none of the square cases, so the pushed point is (10, 4.3, 3): straight down in Y, although the exit looks diagonally toward positive X and Y. With the move following the angle, both coordinates grow by 0.7 times 0.707107, and the point becomes roughly (10.495, 5.495, 3), still 0.7 away from PDepart.

The steel exit has the same flaw twice over, because the landing post is derived from the already displaced post. At (10, 5) with angle 30, the post goes to (10, 4.35) today and the landing to (10, 4.175). It should be about (10.563, 5.325) for the post and (10.714, 5.4125) for the landing, which lies on the same line at 0.825 from the start.

The int cast makes a second, quieter problem. An angle of 89.9 becomes 89, misses the 90 case and sends the post to the opposite side, so a tiny deviation flips the result. In the other direction 90.5 becomes 90 and is drawn as if square. I keep the angle as a float instead, so only exact values take the square cases and any fraction goes to the general one. If angles are computed upstream, values like 89.99999 are plausible, though where they come from still has to be checked.

I could add more cases for 45 or 360, but that only moves the gap to the next unlisted value. A cosine and sine of the angle covers them all, and the existing axes already fix the convention: 0 is positive X, 90 is positive Y and 270 is negative Y, with degrees as the unit. I put the calculation in one method, repousser, on SortieEscalier, since both face exits derive from it. It takes the starting point as an argument, not always PDepart, because the steel landing has to start from the pushed post.

I leave the 0, 90 and 180 cases alone. They are correct, and routing them through the new calculation would gain nothing for the drawings while touching much more code. The final branch becomes the general case in both classes, which means 270 now goes through the cosine and sine. That is the one square angle whose path changes, so it is the one I have to protect.

The cosine of 270 degrees in double arithmetic is not exactly zero but a tiny negative number, which would leave a residue in X when PDepart.X is 0. Rounding both factors to six decimals gives exactly 0 and -1 there, so X is untouched and Y gets the same subtraction as before, for 0.7, for 0.65 and for 0.175. At other angles the rounding costs less than a millionth of the distance. Since the steel landing is still reached in two steps from the pushed post, its 270 result keeps the same order of operations too.

Some results change on purpose beyond the obvious diagonals. An angle of 360 goes toward positive X instead of negative Y, and 450 goes toward positive Y. Negative angles work as well: -90 stays on negative Y, and -180 now goes to negative X. The levels that hold these exits simply call tracer with the plan, and neither that signature nor the constructors move. The new method is protected and adds no public member data, so the serialised form of the exits stays as it is.

A test should record the inserted points for a final exit on a 1.5 mesh. At 0, 90, 180 and 270 the coordinates should match today's, including a case at 270 with PDepart.X at 0. At 45 and 30 it should check the positions above within a small tolerance, and for steel that post and landing sit 0.65 and 0.825 from PDepart. Angles 89.9 and 360 deserve their own cases, because they pin down the loss of the int cast and the wrap past a full turn. Z and the angle of the pushed points should equal those of PDepart throughout.

@@ -150,6 +150,27 @@
         /// The base type draws nothing; each subclass overrides this to insert its own blocks.
         /// </summary>
         public virtual void tracer(Plan myPlan) { }
+
+        /// <summary>
+        /// Returns a new point, moved from origine by distance along the angle of origine. The
+        /// angle is in degrees: 0 is toward positive X and 90 toward positive Y. Z and angle are
+        /// kept. Example: (10, 5, 3) at angle 45 moved by 0.7 gives about (10.495, 5.495, 3).
+        /// </summary>
+        protected static PointInsert repousser(PointInsert origine, float distance)
+        {
+            double radians = origine.angle * System.Math.PI / 180;
+            // Rounded so that a quarter turn gives exactly 0, 1 or -1, and the point then moves
+            // along a single axis without any residue on the other one.
+            float cosinus = (float)System.Math.Round(System.Math.Cos(radians), 6);
+            float sinus = (float)System.Math.Round(System.Math.Sin(radians), 6);
+
+            PointInsert pointRepousse = new PointInsert();
+            pointRepousse.X = origine.X + distance * cosinus;
+            pointRepousse.Y = origine.Y + distance * sinus;
+            pointRepousse.Z = origine.Z;
+            pointRepousse.angle = origine.angle;
+            return pointRepousse;
+        }
     }
 
     public class SortieVide: SortieEscalier
@@ -231,10 +252,9 @@
             // 1.5 is exactly representable.
             if (!isSortieIntermediaire && this.tailleMaille == 1.5f)
             {
-                // The angle is truncated to an int. Only 0, 90 and 180 are matched; any other
-                // value, such as 270 or 45, falls to the final branch, which pushes toward
-                // negative Y.
-                int angle = (int)PDepart.angle;
+                // Only the exact values 0, 90 and 180 are matched; any other value, such as 270,
+                // 45 or 89.9, falls to the final branch, which pushes along the angle itself.
+                float angle = (float)PDepart.angle;
                 PointInsert PDepartRepoussee = this.PDepart.copier();
                 if (angle == 0)
                 {
@@ -263,11 +283,7 @@
                 }
                 else
                 {
-                    PDepartRepoussee = new PointInsert();
-                    PDepartRepoussee.X = this.PDepart.X;
-                    PDepartRepoussee.Y = this.PDepart.Y - 0.7f;
-                    PDepartRepoussee.Z = this.PDepart.Z;
-                    PDepartRepoussee.angle = this.PDepart.angle;
+                    PDepartRepoussee = repousser(this.PDepart, 0.7f);
                 }
                 // The post and ladder base go at the pushed point, while the two "lc70" pieces
                 // stay at the original PDepart, at Z + 0.5 and Z + 1.
@@ -301,7 +317,8 @@
                 // These two "l065" pieces stay at the original PDepart.
                 myPlan.AddEntity("l065", PDepart.X, PDepart.Y, PDepart.Z + 0.5f, PDepart.angle);
                 myPlan.AddEntity("l065", PDepart.X, PDepart.Y, PDepart.Z + 1, PDepart.angle);
-                int angle = (int)PDepart.angle;
+                // Not truncated, so a fractional angle also goes to the final branch.
+                float angle = (float)PDepart.angle;
                 PointInsert PDepartRepoussee = this.PDepart.copier();
                 PointInsert PDepartRepousseePalier = this.PDepart.copier();
                 if (angle == 0)
@@ -347,16 +364,10 @@
                 }
                 else
                 {
-                    PDepartRepoussee = new PointInsert();
-                    PDepartRepoussee.X = this.PDepart.X;
-                    PDepartRepoussee.Y = this.PDepart.Y - 0.65f;
-                    PDepartRepoussee.Z = this.PDepart.Z;
-                    PDepartRepoussee.angle = this.PDepart.angle;
-                    PDepartRepousseePalier = new PointInsert();
-                    PDepartRepousseePalier.X = PDepartRepoussee.X;
-                    PDepartRepousseePalier.Y = PDepartRepoussee.Y - 0.175f;
-                    PDepartRepousseePalier.Z = PDepartRepoussee.Z;
-                    PDepartRepousseePalier.angle = PDepartRepoussee.angle;
+                    // Any other angle, 270 included: the landing point starts from the pushed
+                    // point, so both stay on the line of the exit.
+                    PDepartRepoussee = repousser(this.PDepart, 0.65f);
+                    PDepartRepousseePalier = repousser(PDepartRepoussee, 0.175f);
                 }
                 // The pushed point gets "colrep", "ap100" and "adpot" at Z + 0.5 and Z + 1. The
                 // landing point gets only "colrep" and "ap100".
